UpdateTableofExcel fills the matched order row in dt and then writes it to the sheet. If Excel refuses that write, for example while a cell is being edited, the table holds the new order, the sheet keeps the old one, and the remaining matches are skipped. The row's reference has already changed, so a later update with the old id does not repair it. A refused row should not stop the other rows. It should reach the sheet on the next update call, whatever id that call passes, and callers should be able to trigger this catch-up without a new order.

UpdateTableofExcel has two jobs for each matching row: it stores the order fields in the DataRow, and it sends the same values to columns A to Q of the sheet. The two steps can fail independently. The table is in memory and is filled first, while the sheet write is a COM call into another process. Excel is known to reject such calls while a user is typing in a cell or a dialog is open, so a refused write is an ordinary event here.

Today nothing between the sheet write and the method's outer handler deals with a refusal. The exception from InvokeMember, or from ew.Range before it, leaves the loop, and the comment above the call says so: a single exception ends the scan of the remaining rows. The table row keeps its new values and the sheet row keeps its old ones.

What makes this lasting is the reference. By the time the sheet is touched, RefID_ExchangeNo has already been overwritten with Order_Ref_Id, and the comment there states that later calls search using the new value. A second call with "6464" therefore skips the row, unless the new reference happens to contain that text. This method then has no way left to correct the sheet.

Take two table rows that both match "6464", and an update with an Order_Ref_Id of 501 and an Ltp of 12345. Under the present lines, table row 0 gets 501 and a DiscloseQty of "123.45". If Excel refuses the write to A2:Q2, the method jumps out. Sheet row 2 still shows the previous order, and table row 1 is not updated at all. The next call with "6464" finds row 1, but it no longer finds row 0.

With the new lines, the same refusal is caught around that one write. Row 0 and its 17 values go into pendingOrderRows, and the loop moves on to row 1, which is written to A3:Q3 if Excel accepts it by then. The next call to UpdateTableofExcel first sends the kept values to A2:Q2, so "123.45" arrives in Q2 even though row 0 no longer matches the id.

I considered writing to the sheet first and filling the table only on success. That would keep both sides equal, but it would throw away an order the program has already received, and other code probably reads dt for the current state. Keeping the table current and letting the sheet catch up loses nothing. I also rejected sleeping and retrying inside the method, because a user can leave a cell in edit mode for minutes and the calling thread would be held for that time.

The waiting writes are keyed by DataRow and not by row number. The sheet row follows from the position in the table, index plus 2, and that position is worked out again with dt.Rows.IndexOf at the moment of the retry. If a row has left dt in the meantime, or dt has been replaced by a new table, IndexOf returns -1. Such an entry has no sheet row any more, so it is dropped instead of being written over an unrelated order.

I keep the values array itself and do not rebuild it from the DataRow. A typed column can convert what it stores, whereas the sheet has always received the value as it came from the OrderFormat object. Sending the kept array means the delayed write delivers what the first attempt would have delivered. For the same reason each matched row now gets its own array, so that a kept one is never shared between rows.

If a row that is already waiting is matched again, the newer values must win. The catch-up runs before the scan, so an older write can only come before the newer one within a call. After the scan writes the row, a success removes any waiting entry for it, and a failure replaces the entry with the latest array. At most one write waits per row.

The catch-up tries every waiting row even when an earlier one is refused. Stopping at the first refusal would save a few calls while Excel is busy, but a single row that can never be written would then block all the others for good. The price is one log entry for each row that is still refused, which I accept because the number of waiting rows should stay small.

Retrying only on the next update leaves a gap: the last order of the day may be the refused one, and no further update follows it. For that reason the catch-up is public and returns the number of rows still waiting, so that a timer or a button can call it and know whether to call again. It talks to Excel through ew, so it should be called from a thread that already uses that object. Which place in the program should do this still has to be decided.

The class works with several threads, so the dictionary is only read or changed under a lock. The lock is never held during the COM call, because a call into Excel can take long and could make another thread wait for no reason. After a successful retry, the entry is removed only if it still holds the same array, so a newer refused write stored in between is not lost.

For callers the signature stays the same, and an update that Excel accepts produces the same table and sheet values as today. Three things differ: a refusal no longer ends the scan, a call with any id may first write rows left over from earlier, and such a late write overwrites whatever a user has typed into A to Q of that row meanwhile. A value that the DataRow itself rejects still ends the scan, which is reasonable because every other match would receive the same order.

Tests should make the sheet write fail once with two matching rows, then check that both table rows are updated, that the second row reaches the sheet, and that WritePendingOrderRows returns 0 once the sheet accepts the first one. They should also cover a later call with an id other than "6464", which must still deliver the waiting row. Two more cases are worth having: a row removed from dt while it waits must not be written anywhere, and a second refusal of the same row must leave only the newer values.

@@ -8,6 +8,7 @@
  * exceptions and writes them to the log file instead of rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Threading;
@@ -23,6 +24,13 @@
 {
     public partial class SnapToExcelList : IDisposable
     {
+        /// <summary>
+        /// Order rows of dt whose last sheet write failed, each with the 1x17 array that still has
+        /// to reach the sheet. It is only read or changed under a lock on itself, and that lock is
+        /// never held during a call into Excel.
+        /// </summary>
+        private readonly Dictionary<DataRow, object[,]> pendingOrderRows = new Dictionary<DataRow, object[,]>();
+
         /// <summary>
         /// Only runs when isnew is set. For each grid column it stores a label built from "Snap",
         /// the name GetExcelColumnName returns and row rowIndex + 8 into rowData. For example, with
@@ -294,14 +302,16 @@
         /// Finds every dt row whose RefID_ExchangeNo contains ExcelSheruID as a substring, and only
         /// acts when the id is the literal "6464". For each match it writes the order fields into
         /// the table row and the same values into a 1x17 array, then pushes the array to sheet
-        /// columns A to Q.
+        /// columns A to Q. A row that the sheet refuses is kept and does not stop the scan. Every
+        /// call, whatever its id, first tries to write the rows kept by earlier calls.
         /// </summary>
         public void UpdateTableofExcel(string ExcelSheruID, OrderFormat ObjUpdate)
         {
             try
             {
-                int useRowstart = 1;
-                object[,] rowData = new object[1, 17];
+                // Older values go out before the scan, so a row that is matched again below ends
+                // up with its newest values on the sheet.
+                WritePendingOrderRows();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     if (dt.Rows[i]["RefID_ExchangeNo"] != null || dt.Rows[i]["RefID_ExchangeNo"] != "")
@@ -310,9 +320,10 @@
                         {
                             if (ExcelSheruID == "6464")
                             {
-                                // Table row i maps to sheet row i + 2, so row 0 lands on sheet row
-                                // 2, for example A2:Q2.
-                                useRowstart = i + 2;
+                                // Every matched row gets its own array, because the array is kept
+                                // when the sheet write fails.
+                                DataRow orderRow = dt.Rows[i];
+                                object[,] rowData = new object[1, 17];
                                 // Each chained assignment stores the value in the DataRow first
                                 // and then places that same value in rowData, so the sheet and the
                                 // table receive identical data.
@@ -329,7 +340,8 @@
                                 rowData[0, 10] = dt.Rows[i]["SL_Price"] = ObjUpdate.SL_Price;
                                 rowData[0, 11] = dt.Rows[i]["Validity"] = ObjUpdate.Gtd_Gtc_Eos_Date;
                                 // The matched row's reference is replaced by Order_Ref_Id, so
-                                // later calls search using the new value.
+                                // later calls search using the new value. A failed sheet write can
+                                // therefore not rely on being matched again by the old reference.
                                 rowData[0, 12] = dt.Rows[i]["RefID_ExchangeNo"] = ObjUpdate.Order_Ref_Id;
                                 rowData[0, 13] = dt.Rows[i]["AfterHit"] = ObjUpdate.AfterHitQty;
                                 rowData[0, 14] = dt.Rows[i]["TriggerTime"] = ObjUpdate.DateTime;
@@ -339,12 +351,17 @@
                                 // for example 12345 becomes "123.45".
                                 double temps = ObjUpdate.Ltp / 100d;
                                 rowData[0, 16] = dt.Rows[i]["DiscloseQty"] = Convert.ToString(temps);
-                                Excel.Range range = ew.Range["A" + useRowstart.ToString(), "Q" + useRowstart.ToString()];
-                                // Range.Value is set through reflection with a two-dimensional
-                                // array, so one COM call fills all 17 cells. A single exception
-                                // anywhere ends the scan of the remaining rows.
-                                object result = range.GetType().InvokeMember("Value", System.Reflection.BindingFlags.SetProperty,
-                                null, range, new object[] { rowData });
+                                // The table row is complete at this point. If the sheet refuses
+                                // the values, they wait in pendingOrderRows and replace any older
+                                // values that were still waiting for the same row.
+                                bool written = WriteOrderRowToSheet(i, rowData);
+                                lock (pendingOrderRows)
+                                {
+                                    if (written)
+                                        pendingOrderRows.Remove(orderRow);
+                                    else
+                                        pendingOrderRows[orderRow] = rowData;
+                                }
                             }
                         }
                     }
@@ -353,6 +370,72 @@
             catch (Exception ex)
             {
                 GeneralEvents.Reference.WriteToLogFile(this, ex.StackTrace + " , Error : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tries again to write the order rows whose last sheet write failed, each to the sheet row
+        /// that belongs to its present position in dt. UpdateTableofExcel calls this before its
+        /// scan, and other code can call it to bring the sheet up to date without a new order.
+        /// Returns the number of rows that are still waiting.
+        /// </summary>
+        public int WritePendingOrderRows()
+        {
+            try
+            {
+                KeyValuePair<DataRow, object[,]>[] waiting;
+                lock (pendingOrderRows)
+                {
+                    waiting = pendingOrderRows.ToArray();
+                }
+                foreach (KeyValuePair<DataRow, object[,]> entry in waiting)
+                {
+                    // IndexOf returns -1 for a row that is no longer in dt, for example after dt
+                    // was recreated. Such a row has no sheet row any more, so its entry is dropped.
+                    int tableRow = dt.Rows.IndexOf(entry.Key);
+                    if (tableRow >= 0 && !WriteOrderRowToSheet(tableRow, entry.Value))
+                        continue;
+
+                    lock (pendingOrderRows)
+                    {
+                        // Newer values may have been stored for this row in the meantime. They
+                        // have not been written yet and must stay.
+                        object[,] latest;
+                        if (pendingOrderRows.TryGetValue(entry.Key, out latest) && latest == entry.Value)
+                            pendingOrderRows.Remove(entry.Key);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.WriteToLogFile(this, ex.StackTrace + " , Error : " + ex.Message);
+            }
+            lock (pendingOrderRows)
+            {
+                return pendingOrderRows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Pushes one 1x17 array to sheet columns A to Q. Table row i maps to sheet row i + 2, so
+        /// row 0 lands on A2:Q2. Returns false when Excel refuses the write, after logging it.
+        /// </summary>
+        private bool WriteOrderRowToSheet(int tableRow, object[,] rowData)
+        {
+            try
+            {
+                string sheetRow = (tableRow + 2).ToString();
+                Excel.Range orderRange = ew.Range["A" + sheetRow, "Q" + sheetRow];
+                // Range.Value is set through reflection with a two-dimensional array, so one COM
+                // call fills all 17 cells.
+                orderRange.GetType().InvokeMember("Value", BindingFlags.SetProperty,
+                null, orderRange, new object[] { rowData });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.WriteToLogFile(this, ex.StackTrace + " , Error : " + ex.Message);
+                return false;
             }
         }
 
